Once someone starts dragging a drainage channel there is no way to back out. The channel follows the grid cursor until the button is released, and the old place has to be found again by hand. It is also hard to slide a channel straight along its row or column.

Escape should abandon the move and put the channel back exactly where it was, until the next press. Holding Shift should keep it in line with its starting place. The help prompt should mention both during a drag. Deleting a channel mid-drag should not leave the move cursor and square snapping behind.

While `Dragging` is true, `Update` copies the grid cursor's local position onto the channel every frame. Nothing in that branch looks at the keyboard, so short of deleting the channel the only way a drag ends is by release, and release leaves the channel wherever the cursor last was. A mistaken grab therefore becomes a mistaken move.

The data needed to do better is almost there already. `Drag` stores the channel's position in `PreviousPosition` and the cursor's position in `DragPoint`, but the follow step consults neither. The first is what a cancel needs, and the second is what a straight-line constraint needs. So the feature belongs in this script, on top of those two fields, rather than in a separate history of moves.

The way they are captured needs care, though. `Drag` writes both on every call, with no check on whether a drag is already running. I don't know how the scene wires it; if it sits on a continuous drag event, it probably runs many times in one press. Suppose the channel starts at (100, 40) and a second call arrives when it has reached (110, 40): today `PreviousPosition` becomes (110, 40), and a cancel would return to the wrong place. I take the snapshot only when `Dragging` is false, in a small `BeginDrag`, so (100, 40) survives the whole press.

I don't simply return from `Drag` when a drag is running. Repeated calls currently reassert square snapping, the `InteractingObj` claim, the move cursor and the disabled chamber rotation, and something may lean on that. Those calls stay outside the first-time check. Only the two positions, the flag and the pivot change are limited to the start of the drag.

Cancelling has to undo the pivot as well as the position. The starting position is read before the pivot is centred, so the consistent order is to restore the original pivot first and assign the position last. With some anchor settings a pivot change can shift the local position, and finishing with the assignment makes that irrelevant. `CancelDrag` therefore runs the normal teardown and then writes `PreviousPosition`.

That teardown is what `NoDrag` does today: give up the claim if this object holds it, clear `Dragging`, restore the pivot, and reset the cursor and snap mode. I move it into `EndDrag` so that release, cancel and delete share one path. `NoDrag` still runs it in full on an ordinary release, even if `Drag` had refused to start, because that is how it behaves now.

The awkward moment is between Escape and the release of the button. The press is still live, so another `Drag` call could pick the channel straight back up. `DragCancelled` covers this: `Drag` ignores calls while it is set, and `NoDrag` clears it. In that case `NoDrag` returns without repeating the teardown, since Escape has already done it and whatever the user chose in between should keep its cursor and snapping. If release and Escape land in the same frame, either order is sound: release first means the drop stands, and Escape first means the channel goes back and the release clears the flag.

For the straight-line constraint I choose the axis from how far the cursor has travelled since the grab, not from its distance to the channel. Those differ when a long channel is held near one end. Take a channel at (100, 40), grabbed with the cursor at (130, 40), and a cursor now at (135, 60). Measured from the channel the offset is (35, 20), which looks horizontal, although the user has moved up. Measured from `DragPoint` the travel is (5, 20), which is vertical. Today the channel goes to (135, 60); with Shift held it will go to (100, 60), and without Shift it still goes to (135, 60). Escape from there gives (100, 40).

Equal travel on both axes counts as horizontal, so a cursor that has not moved yet keeps the starting row. The constraint replaces just one coordinate with the starting one; the other, and the depth, still come from the cursor. I evaluate it afresh each frame, so letting go of Shift returns to free movement, and crossing the diagonal changes axis. Remembering the first axis would avoid that switch, but it would also trap the user in an early wrong guess.

The prompt needs its own bookkeeping. `Drag` currently clears the help texts and leaves them empty; now it clears them and adds a single hint covering release, Escape and Shift. It uses the left mouse sprite that the hover hint already uses, so no new artwork is needed. `HoverExit` clears the texts whenever the channel is not selected, which would wipe the hint as soon as the pointer outran the channel, so it has to leave the hint alone while it is showing.

Clearing the hint at the end has a trap too. If a click is delivered before the end of the drag, `Select` may already have added its delete hint, and a blind clear would remove it. `DragHintShown` records whether the drag's hint is still there: `Select` takes it down before adding its own, and the teardown clears the prompt only if the flag is still set. After a normal drop the prompt ends up empty, as now. `Hover` also holds back the select/move hint after a cancel, because moving is not possible until the button comes up.

Delete is the remaining way out of a drag. The handler destroys the object with no teardown, and a destroyed object probably receives no release event, so the cursor and snap mode stay in their drag state. Calling `EndDrag` first fixes that. I considered `OnDisable` as a catch-all, but it also runs when a scene is torn down, when the managers it would call may already be gone. An explicit call at the known place is safer.

Other files depend on `Point` and on `Deselect`, which a chamber calls on its parent channel; neither changes, and the new methods and flags are private. What still has to be checked is whether Escape or Shift already means something elsewhere in the program during a drag. Escape is read here only while this channel is being dragged, so any overlap is confined to that moment.

Tests should pin down that several `Drag` calls followed by Escape restore the first position and the original pivot, that further `Drag` calls do nothing until `NoDrag`, and that the next press then works. They should cover the off-centre grab with Shift, and the tie that goes to the row. Deleting mid-drag should reset the cursor and snap mode, and a plain drag and release should land exactly where it does today. For the prompt, the hint should survive `HoverExit` and give way to the one `Select` adds.

@@ -1,9 +1,11 @@
 /*
  * Controls one placed drainage channel on the canvas. When selected, it shows eight scale handles
  * sized to the zoom, and Delete removes it together with its chamber. While dragged, it follows
- * the grid cursor under square snapping. Drag and NoDrag form a pair: Drag claims the pan script's
+ * the grid cursor under square snapping; Shift keeps it on its starting row or column, and Escape
+ * puts it back where it started. Drag and NoDrag form a pair: Drag claims the pan script's
  * InteractingObj, centres the pivot and disables chamber rotation, and NoDrag restores the saved
- * pivot, the cursor and the snap mode. Select, Deselect and the hover handlers share
+ * pivot, the cursor and the snap mode. After Escape, Drag is ignored until NoDrag reports the
+ * release of the button. Select, Deselect and the hover handlers share
  * InteractingObj and the help prompts, and ConnectDrain starts a storm drain from a chamber
  * through the drainage tool.
  */
@@ -26,6 +28,12 @@
     private HelperTextScript helpPrompt;
     private bool Dragging;
 
+    // Set when Escape abandons a drag, and held until NoDrag reports that the button is up.
+    private bool DragCancelled;
+
+    // True while the help prompt shows the hint that belongs to a running drag.
+    private bool DragHintShown;
+
     [Header("")]
     public GameObject ScalePoints;
 
@@ -114,6 +122,10 @@
         // DeleteChamber(false) runs, and then this object is destroyed.
         if (Input.GetKeyDown(KeyCode.Delete) && selected)
         {
+            // A destroyed object gets no release event, so a running drag is closed here to give
+            // back the cursor and the snap mode.
+            if (Dragging) { EndDrag(); }
+
             Dot.isSelected = false;
             Dot.DeleteChamber(false);
             Destroy(gameObject);
@@ -121,9 +133,16 @@
 
         if (Dragging)
         {
-            // While dragging, the object takes the cursor's local position every frame, and Drag
-            // has switched to square snapping so it lands on squares.
-            transform.localPosition = grid.cursor.transform.localPosition;
+            // Escape abandons the move. Otherwise the object takes its place from the cursor
+            // every frame, and Drag has switched to square snapping so it lands on squares.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+            else
+            {
+                transform.localPosition = DragTarget();
+            }
         }
     }
 
@@ -137,6 +156,10 @@
 
     public void Drag()
     {
+        // A cancelled drag stays cancelled until the button comes up, even if the same press
+        // sends more drag events.
+        if (DragCancelled) { return; }
+
         // Dragging starts only with the select tool active, no shape being drawn and no edit
         // prompt open.
         if (selectionManager.is_selecttool && !PlotTool.DrawMode && !toolbar.EditPrompt.activeSelf)
@@ -144,21 +167,100 @@
             grid.SnapToSquareMode();
             panScript.InteractingObj = gameObject;
 
-            PreviousPosition = transform.localPosition;
-
-            Dragging = true;
+            // Drag may be called again during one press; the start is recorded only once.
+            if (!Dragging) { BeginDrag(); }
+
             cursorManager.Move();
-            DragPoint = grid.cursor.transform.localPosition;
-
-            // Change pivot.
-            recttransform.pivot = new Vector2(0.5f, 0.5f);
-
             Dot.DisableRotate();
+            ShowDragHint();
+        }
+    }
+
+    public void NoDrag()
+    {
+        // Escape has already put everything back, so this release only makes the channel
+        // draggable again.
+        if (DragCancelled)
+        {
+            DragCancelled = false;
+            return;
+        }
+
+        EndDrag();
+    }
+
+    private void BeginDrag()
+    {
+        // The position is read before the pivot changes, so CancelDrag can restore it together
+        // with the original pivot.
+        PreviousPosition = transform.localPosition;
+        DragPoint = grid.cursor.transform.localPosition;
+        Dragging = true;
+
+        // Change pivot.
+        recttransform.pivot = new Vector2(0.5f, 0.5f);
+    }
+
+    // Where the dragged channel belongs this frame: on the cursor, or with Shift held, on the
+    // cursor's column or row but still in line with the starting place.
+    private Vector3 DragTarget()
+    {
+        Vector3 target = grid.cursor.transform.localPosition;
+
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return target;
+        }
+
+        // The axis follows the cursor's travel since the grab, not its distance from the channel,
+        // so a long channel held near one end still moves the way the cursor does.
+        Vector3 travel = target - DragPoint;
+        if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+        {
+            target.y = PreviousPosition.y;
+        }
+        else
+        {
+            target.x = PreviousPosition.x;
+        }
+
+        return target;
+    }
+
+    private void CancelDrag()
+    {
+        // The pivot goes back first, so the starting position is applied to the same pivot it was
+        // read with.
+        EndDrag();
+        transform.localPosition = PreviousPosition;
+        DragCancelled = true;
+    }
+
+    private void ShowDragHint()
+    {
+        if (DragHintShown) { return; }
+
+        helpPrompt.ClearHelpTexts();
+        helpPrompt.AddHelpText(
+            new KeyValuePair<Sprite, string>(
+                helpPrompt.LeftMouseButton,
+                "[Release: Place] / [Esc: Cancel] / [Shift: Straight Line]")
+            );
+        DragHintShown = true;
+    }
+
+    private void HideDragHint()
+    {
+        // Texts added by others after the drag hint was taken down are left alone.
+        if (DragHintShown)
+        {
+            DragHintShown = false;
             helpPrompt.ClearHelpTexts();
         }
     }
 
-    public void NoDrag()
+    // Shared by release, Escape and Delete; the channel stays where it is.
+    private void EndDrag()
     {
         // InteractingObj is cleared only if this object still holds it, so a claim by another
         // object survives.
@@ -170,6 +272,7 @@
 
         cursorManager.Default();
         grid.DefaultSnapMode();
+        HideDragHint();
     }
 
     public void Select()
@@ -177,6 +280,8 @@
         panScript.InteractingObj = gameObject;
         selected = true;
         ScalePoints.SetActive(true);
+        // A click can arrive before the drag ends; its hint makes way for the one added here.
+        HideDragHint();
         helpPrompt.AddHelpText(
             new KeyValuePair<Sprite, string>(helpPrompt.DeleteKey, "[Delete Aco]")
             );
@@ -202,8 +307,8 @@
     {
         hovering = true;
         // The select/move hint shows only for an idle channel that is neither selected nor being
-        // dragged.
-        if (!selected && !Dragging)
+        // dragged, and not after a cancelled drag until the button is released.
+        if (!selected && !Dragging && !DragCancelled)
         {
             helpPrompt.AddHelpText(
                 new KeyValuePair<Sprite, string>(helpPrompt.LeftMouseButton, "[Select] / [Move]")
@@ -214,8 +319,9 @@
     public void HoverExit()
     {
         hovering = false;
-        // While selected, the help text is kept, leaving the Delete hint that Select added.
-        if (!selected)
+        // While selected, the help text is kept, leaving the Delete hint that Select added. The
+        // drag hint is kept too, since the cursor can outrun the channel; EndDrag removes it.
+        if (!selected && !DragHintShown)
         {
             helpPrompt.ClearHelpTexts();
         }
